The way OptimizeDatabase collects the databases to compact is hard to follow: the local and network files go through the same steps written twice, and the path comes from a confusing two-stage format string. Simplify this so that both are located the same way, with identical results.

OptimizeDatabase fills the allDatabases table from two possible places. For each it builds a file path, checks that the file exists and adds it under a display name. Those steps are written out twice, and strDbPath is reused for both, so I have to track which path it holds at each point. The path itself comes from sourcePathDbFile, which is formatted once with the literal text "{0}" as its own argument just so that a placeholder survives for the second format call. It needs a comment to be understood, although the only thing that ever varies is the base folder.

I want one small private method that takes the table, the display name and the base folder, and does the path, the check and the add. Flattening the template alone would leave the duplicated check. A loop over name and folder pairs would need an extra structure for only two entries, and the network entry is conditional anyway. I considered Path.Combine, but it treats a base folder ending in a backslash differently from the present formatting, and the resulting string is what gets stored in the table. Plain concatenation gives exactly the text that the two format calls give.

With a startup path of C:\App, the present lines first produce the template {0}\Daten\briefdaten.mdb and then C:\App\Daten\briefdaten.mdb; the new method reaches the same string in one step. With a startup path of C:\ both give C:\\Daten\briefdaten.mdb, doubled backslash included, whereas Path.Combine would drop one. An empty network path still adds no second entry, because the condition around that call stays, and a missing file is still skipped without a message.

The comment beside KingNotesNetworkPath speaks of the template supplying the rest of the path, so it has to point to the new method instead. The signature of OptimizeDatabase stays, so the backup form's call is unaffected. A test should pin down the entries for three cases: only the local file present, both present, and neither. It should compare the display names and full paths without relying on order, since the Hashtable promises none.

@@ -213,6 +213,17 @@
         #region OptimizeDb
 
         /// <summary>
+        /// Skips a missing file; base folder C:\App is looked up as C:\App\Daten\briefdaten.mdb.
+        /// </summary>
+        private static void AddDatabaseIfFound(Hashtable databases, string displayName, string baseFolder)
+        {
+            string dbPath = baseFolder + "\\Daten\\briefdaten.mdb";
+
+            if (File.Exists(dbPath))
+                databases.Add(displayName, dbPath);
+        }
+
+        /// <summary>
         /// Compacts the local database and, when a network path is given, the network one, one at a
         /// time on a pool thread while the UI thread waits.
         /// </summary>
@@ -222,28 +233,19 @@
 
             Hashtable allDatabases = new Hashtable();
 
-            // Formatting in two steps keeps the literal {0} as a template, so for startup path
-            // C:\App the next line yields C:\App\Daten\briefdaten.mdb.
-            String sourcePathDbFile = string.Format("{0}\\{1}\\{2}", "{0}", "Daten", "briefdaten.mdb");
-
-            String strDbPath = string.Format(sourcePathDbFile, Application.StartupPath);
-            // Only \KingNotes is appended because the template supplies the rest, e.g. N:\Share
+            // Only \KingNotes is appended because AddDatabaseIfFound adds the rest, e.g. N:\Share
             // leads to N:\Share\KingNotes\Daten\briefdaten.mdb.
             KingNotesNetworkPath = string.IsNullOrEmpty(kingNotesNetworkPath) ? "" : kingNotesNetworkPath + "\\KingNotes";
 
             // Missing files are skipped silently; the key is the display name listed in the
             // result, and because Hashtable enumeration order is unspecified, the listed order may
             // vary.
-            if (File.Exists(strDbPath))
-                allDatabases.Add("KingNotes - Datenbank", strDbPath);
+            AddDatabaseIfFound(allDatabases, "KingNotes - Datenbank", Application.StartupPath);
 
             //Datenbank vom KingNotes Netzwerk-Ordner
             if (KingNotesNetworkPath != null && KingNotesNetworkPath != "")
             {
-                strDbPath = string.Format(sourcePathDbFile, KingNotesNetworkPath);
-
-                if (File.Exists(strDbPath))
-                    allDatabases.Add("KingNotes - Datenbank (Netzwerk)", strDbPath);
+                AddDatabaseIfFound(allDatabases, "KingNotes - Datenbank (Netzwerk)", KingNotesNetworkPath);
             }
 
             List<String> optSuccessDb = new List<String>();
